The get-help popover can run an option the user was never offered. When it opens without the retry-unlock choice it has two entries, yet a returned index of 2 still goes to call support instead of being rejected, although the comment beside that code says such an index throws. Whatever index comes back should run only the option that sat at that position in the popover just presented. An index matching no presented option should fail with the same out-of-range error other invalid indexes already give. Valid selections and dismissal should behave as today.

The method fills ContentItems, awaits ShowItemsPopover, and turns the returned index into a behaviour with a switch. The positions are not fixed: with retryUnlock true there are three options, retry first, then help centre, then call support. With retryUnlock false there are only two, help centre and call support. So the switch has to reconstruct, from the flag alone, which layout was on screen.

Cases 0 and 1 do that reconstruction by testing retryUnlock and choosing between two behaviours. Case 2 does not. It awaits CallToSupportBehaviour unconditionally, and the comment above it justifies this by saying index 2 exists only when three items were shown. The comment on the default branch goes further and claims that 2 throws when only two items were shown. It cannot, because case 2 catches the value before default is ever reached.

Take retryUnlock false and a result of 2. Today the switch enters case 2 and runs CallToSupportBehaviour, although the popover had no third entry. The user would land in call support without having picked it. With a result of 3 and the same flag, the default branch throws ArgumentOutOfRangeException. Two equally meaningless indexes therefore get opposite treatment, and the one that is let through triggers a visible action.

Whether the popover service ever returns an index past the end is something I would still have to check on its side. I don't need that answer to justify the fix. This method already decides that an invalid index is an error, and states that 2 with two items is one of them. The code simply fails to carry out its own rule, and a wrong count or offset in the service would be hidden behind a support call instead of surfacing.

The smallest repair would be a `when retryUnlock` guard on case 2. That closes the hole, but it leaves the layout described twice: once where the items are added and again in the switch, with the flag tested in three cases. Adding or reordering an option would mean updating both by hand, and this gap is exactly what slips through when two such descriptions drift apart. I would rather have the positions come from one place.

So I keep a local list of behaviours that is filled next to the items, in the same order. The retry behaviour goes in inside the same retryUnlock block that adds the retry item, and the help-centre and call-support behaviours go in right beside the AddRange that adds their items. The returned index then picks straight from that list, and its Count is the upper bound. The flag is no longer consulted after the popover closes.

Running the chosen item's ClickCommand instead would avoid the second list, since the header comment says the commands run the same behaviours. I decide against it because I would have to rely on how that command is executed and whether its completion can be awaited. The present switch awaits the behaviour directly, so ShowGetHelpPopover finishes only after the behaviour does. Awaiting the delegate from the list keeps that timing.

I also don't want to use ContentItems.Count as the bound. ContentItems is one instance that is cleared and refilled on every call, so if a second call came in while the first was still awaiting its popover, the first would be checked against the second call's layout. A list created inside the method belongs to that call alone and describes exactly what it presented.

For the type, `List<Func<Task>>` fits. The existing code awaits all three behaviours with no arguments, and CallToSupportBehaviour, if it returns a `Task<bool>`, still converts to `Func<Task>` because the return type is covariant for reference types. The switch discards whatever it returns, so nothing is lost by treating it as a plain Task. Func and List need nothing beyond what the method already uses.

Working the values through the new lines: with retryUnlock false the list holds two entries, so 0 opens the help centre, 1 goes to call support, and 2 fails the `selectedItemIndex >= behaviours.Count` check and throws. With retryUnlock true the list holds three, so 0 retries the unlock, 1 opens the help centre and 2 goes to call support, as before. A result of -1 throws in both layouts, which is also what the default branch does today. A null result still skips the whole block.

The exception needs to stay recognisable. The current code passes the string "selectedItemIndex" as the parameter name, although no variable has that name. Naming the unwrapped index selectedItemIndex and using nameof yields the same string, so the error is identical to the one other bad indexes already produce. The only result that differs is index 2 against a two-entry popover. I know the trip history details screen opens this popover passing only a caller value, so it probably gets the two-entry layout; its real selections, 0 and 1, are unaffected. The header comment, which describes the mapping as depending on the retry item, has to be reworded too.

A test should use a popover service stub that returns a chosen index. The key case is retryUnlock false with index 2, expecting ArgumentOutOfRangeException with ParamName "selectedItemIndex" and no call to support. Beside it I would pin the five valid combinations of flag and index, null doing nothing, and -1 and 3 throwing. One more worthwhile case calls the method first with the retry option and then without it on the same instance, to show that the earlier three-entry layout does not make 2 acceptable the second time.

@@ -3,8 +3,9 @@
  * call-support choice, then runs the behaviour for whichever one the user picks.
  * ShowGetHelpPopover stores the caller first, because Title and Description are computed from it
  * on every read. It then rebuilds ContentItems and passes it to the popover service, which returns
- * the chosen index. That index is mapped back to the same behaviours that the items' ClickCommands
- * also run. The mapping depends on whether the retry item was placed at the front of the list.
+ * the chosen index. That index selects from a list of behaviours filled in the same order as the
+ * items, and these are the same behaviours that the items' ClickCommands also run. An index that
+ * matches none of the items shown is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,14 @@
         // The same list instance is cleared and refilled, so repeated calls do not add items on
         // top of the previous ones.
         ContentItems.Clear();
+        // Holds the behaviour of each item at that item's index. It is local, so the index returned
+        // below is always matched against the options that this call has shown.
+        var behaviours = new List<Func<Task>>();
         // When the retry option is requested it is inserted first, which moves every other
         // option's index up by one.
         if (retryUnlock)
         {
+            behaviours.Add(RetryUnlockCommandBehaviour);
             ContentItems.Add(new GetHelpOptionItemViewModel
             {
                 Title = "ReservationDrawerViewModel.HelpPopoverRetryUnlockTitle".GetTranslated(),
@@ -74,6 +79,10 @@
                 ClickCommand = new AsyncCommand(RetryUnlockCommandBehaviour)
             });
         }
+
+        // These two must stay in the same order as the two items added right after them.
+        behaviours.Add(OpenHelpBehaviour);
+        behaviours.Add(CallToSupportBehaviour);
 
         // The help-centre and call-support options are always added. Only the final one is marked
         // IsLast.
@@ -100,50 +109,14 @@
         int? result = await _popoverService.ShowItemsPopover(Title, Description, ContentItems);
         if (result != null)
         {
-            switch (result)
-            {
-                // Index 0 is the retry option when retryUnlock is true and the help centre
-                // otherwise. For example, picking the first item with retryUnlock false opens the
-                // help centre.
-                case 0:
-                    {
-                        if (retryUnlock)
-                        {
-                            await RetryUnlockCommandBehaviour();
-                        }
-                        else
-                        {
-                            await OpenHelpBehaviour();
-                        }
-
-                        break;
-                    }
-                // Index 1 moves by one slot: it is the help centre when the retry item is present,
-                // and call support when it is not.
-                case 1:
-                    {
-                        if (retryUnlock)
-                        {
-                            await OpenHelpBehaviour();
-                        }
-                        else
-                        {
-                            await CallToSupportBehaviour();
-                        }
-                        break;
-                    }
-
-                // Index 2 exists only when three items were shown, which means retryUnlock was
-                // true.
-                case 2:
-                    {
-                        await CallToSupportBehaviour();
-                        break;
-                    }
-                // Any index outside 0 to 2 throws, including 2 when only two items were shown.
-                default:
-                    throw new ArgumentOutOfRangeException("selectedItemIndex");
-            }
+            int selectedItemIndex = result.Value;
+            // Any index without a shown item throws, including 2 when only two items were shown.
+            if (selectedItemIndex < 0 || selectedItemIndex >= behaviours.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedItemIndex));
+            }
+
+            await behaviours[selectedItemIndex]();
         }
     }
 
